The tests for GuiTools, FrmSearch and the two exporters only cover the straight path. Nothing checks that a window's saved place stays tied to its form name. Nothing checks that the control walk reaches controls nested inside a panel, that a tab page lands at a middle index, or that the search grid shows every row again once the filter is cleared. The Excel test never pins "numbers in invariant form" under a culture with a decimal comma. The CSV quoting rule is only seen on a value holding both a semicolon and quotes. FullMessage is never tried without an inner exception. These cases should be covered so that a regression in any of them fails a test.

The test class already exercises every public piece it touches, but each piece only once and in its friendliest shape. I want to keep the existing tests exactly as they are and add cases next to each one that pin the behaviour their comments promise but do not actually check.

Take the window settings first. WindowPlaceAndSplitterAreKeptAcrossRuns saves one GUID-named form, resets ProppyManager's `_instance` field to simulate a new run, and restores a second form with the same name. The test shows that a saved rectangle comes back. It never shows that the rectangle is tied to the form name, and the setup comment says the name keys the saved settings. If saving wrote to one shared key, the existing test would still pass. A new fact saves a window with bounds (10, 20, 300, 200) under one GUID name and resets the instance the same way. It then restores a window with a different GUID name, which must still get the default (1, 1, 1000, 600). A third window with the saved name must get (10, 20, 300, 200). I reuse the reflection line as it stands rather than moving it into a helper, so the existing test stays untouched.

The control walk is next. CommandsRunOverTheControlTreeAndTabPagesAreAddedOnce builds a SplitContainer whose panels are empty, and it returns false for each panel. Because the panels have no children, the false return changes nothing that the test can observe. The comment only says the callback returns false for each panel, and whether that return value decides if the walk descends is never exercised. I add a TextBox named "eingabe" to Panel1 and return true everywhere. With parent-before-children order the visit list should be SplitContainer, SplitterPanel, TextBox, SplitterPanel. That order assumes the walk goes depth first, which is probably how ApplyControlCommand recurses. Then I clear the list and return false everywhere. Only SplitContainer should be recorded, because nothing below it may be entered. That second assertion holds whether false means "do not descend" or "stop altogether", so it pins the part I am sure of.

For tab pages, the existing test inserts at index 0 into a control with one page, so "at the front" and "at the given index" cannot be told apart. A separate fact starts with Null and Zwei, inserts Eins at index 1, and expects Null, Eins, Zwei. A second call with index 0 must leave the order alone, because the page is already present. The existing test already relies on insertion working before the TabControl has a handle, so this case needs no form around it.

The search window test filters with "B*" and checks that one row is left, but it never checks that the filter can be undone. A new fact sets the filter to "X*". No name starts with X, so the expected count is 0, consistent with the existing comment that no extra new-row row is counted. It then sets the filter to the empty string and expects 2 rows. Double-clicking cell (1, 0) in that unfiltered view must hand on Apfel's DataRow. The existing test shows that row 0 of the filtered view maps to Birne, and this case shows that row 0 of the full view maps back to the table's first row. Both directions of the view-to-row mapping are then covered.

In the Excel test, the comment says numbers are written in invariant form, as "-2" and "2.25". The theory runs under whatever culture the test process happens to have. On a machine set to a culture with a decimal comma the check is meaningful, and elsewhere it proves nothing. The CSV test already shows the pattern for forcing de-DE and restoring the previous culture in finally. I apply the same pattern to ExcelExporter with ShowDecimals set to true. Under de-DE, 2.25m formatted with the current culture would read "2,25", so an exporter that ignored the invariant culture would now fail. I also assert the full Apfel row, "Apfel; \"rot\"", "3" and "1.5", and that there are exactly three rows, the header plus one per table row. The Apfel assertion checks that the quotes and semicolon come back unchanged through XML escaping, which the existing theory never looks at, since it only reads the header, the Birne row and one attribute of Apfel's price cell.

For CSV, the quoting rule in the comment has two triggers, ';' and '"', but the only quoted value in Prices holds both at once. An exporter that quoted only when both appeared, or only on one of them, would still pass. I build a small table named "Texte" with a Name column and a decimal Preis column. The rows are "a;b" with -0.5m, "Zitat \"x\"" with 0m, and "schlicht" with 10m. Under de-DE the expected lines are "Name;Preis", "\"a;b\";-0,5", "\"Zitat \"\"x\"\"\";0" and "schlicht;10". The last row shows that a value with neither character stays unquoted. The first row also pins the German comma on a negative decimal. I considered running the same export under the invariant culture to show the decimal point. The separator might come from the culture's list separator, though, and that is a comma for the invariant culture. The expected text would then rest on a guess about the implementation, so I keep de-DE.

For FullMessage, the only case is a three-level chain. The comment says the messages are joined with single spaces. An implementation that added a trailing space, or a separator before a missing inner message, would pass the chain test and still be wrong for a plain exception. A lone `new Exception("allein")` must give exactly "allein". A two-level chain, "oben" over "unten", must give "oben unten".

I also mend the header comment. It lists what the tests cover, and it should now mention that window settings are checked per name, that controls nested in panels are reached, that tabs are inserted at a given index, and that the search filter can be cleared. It should also say the Excel output is checked under de-DE and that CSV quoting is checked for each trigger on its own. The shared Prices sentence stays true. Prices is still shared by both export tests, and the new CSV case uses its own table, which the amended header says.

On edge cases, the temp files the new export tests create are handled exactly as the existing tests handle theirs, through Path.GetTempFileName, so I introduce no cleanup that the existing tests lack. The window test uses GUID names, so it never collides with settings left over from earlier runs or with the existing test. Bounds of 300 by 200 stay well above any form minimum. The culture switch is restored in finally in both new export cases, so the other tests keep the process culture. The FrmSearch case closes the form at the end like the existing one.

Every call in the new cases already appears in the file in the same shape: GuiTools.SaveWindowPos, RestoreWindowPos, ApplyControlCommand and InsertTabIfNotExists, FrmSearch with DataSource and CellDoubleClick, ExcelExporter.ExportDataTable, CsvExporter.Export, and the FullMessage extension. The rest is DataTable, TextBox, TabControl and LINQ from the standard library, so no new using directive is needed.

Nothing in the existing tests is loosened or removed. Each new case sits right after the test it extends, which keeps related behaviour together when the file is read from top to bottom.

@@ -4,6 +4,10 @@
  * check the FrmSearch window, the XML output of ExcelExporter, the CSV output of CsvExporter and
  * the FullMessage exception extension. Both export tests share the Prices table, whose first name
  * holds a semicolon and quotes and whose numbers include a negative int and decimals.
+ * Further cases pin that window settings are kept per form name, that controls nested in a panel
+ * are reached, that tabs land at the given index, that a cleared search filter shows every row,
+ * that the Excel numbers stay invariant under de-DE, that the CSV export quotes on ';' and on '"'
+ * each by itself (with its own table), and that FullMessage works without inner exceptions.
  */
 using System;
 using System.Data;
@@ -67,6 +71,23 @@
         }
 
         [Fact]
+        public void WindowPlacesAreKeptApartByFormName()
+        {
+            // Saving one window must not give its rectangle to a window with another name.
+            var saved = NewWindow("Fenster" + Guid.NewGuid().ToString("N"));
+            var other = NewWindow("Fenster" + Guid.NewGuid().ToString("N"));
+            saved.Bounds = new System.Drawing.Rectangle(10, 20, 300, 200);
+            GuiTools.SaveWindowPos(saved);
+
+            typeof(ProppyManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            GuiTools.RestoreWindowPos(other);
+            Assert.Equal(new System.Drawing.Rectangle(1, 1, 1000, 600), other.Bounds);
+            var again = NewWindow(saved.Name);
+            GuiTools.RestoreWindowPos(again);
+            Assert.Equal(new System.Drawing.Rectangle(10, 20, 300, 200), again.Bounds);
+        }
+
+        [Fact]
         public void CommandsRunOverTheControlTreeAndTabPagesAreAddedOnce()
         {
             var form = NewWindow("Haupt");
@@ -97,6 +118,44 @@
         }
 
         [Fact]
+        public void ControlCommandDescendsOnlyWhereTheCallbackReturnsTrue()
+        {
+            var form = NewWindow("Haupt");
+            ((SplitContainer)form.Controls[0]).Panel1.Controls.Add(new TextBox { Name = "eingabe" });
+            var visited = new System.Collections.Generic.List<string>();
+            // Returning true everywhere reaches the TextBox right after its panel.
+            GuiTools.ApplyControlCommand(form.Controls, c =>
+                {
+                    visited.Add(c.GetType().Name);
+                    return true;
+                });
+            Assert.Equal(new[] { "SplitContainer", "SplitterPanel", "TextBox", "SplitterPanel" }, visited);
+
+            visited.Clear();
+            // Returning false for the SplitContainer keeps its panels and the TextBox unvisited.
+            GuiTools.ApplyControlCommand(form.Controls, c =>
+                {
+                    visited.Add(c.GetType().Name);
+                    return false;
+                });
+            Assert.Equal(new[] { "SplitContainer" }, visited);
+        }
+
+        [Fact]
+        public void TabPageIsInsertedAtTheGivenIndexAndNotMovedLater()
+        {
+            var tabs = new TabControl();
+            tabs.TabPages.Add(new TabPage("Null"));
+            tabs.TabPages.Add(new TabPage("Zwei"));
+            var page = new TabPage("Eins");
+            GuiTools.InsertTabIfNotExists(tabs, page, 1);
+            Assert.Equal(new[] { "Null", "Eins", "Zwei" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+            // The page is present, so another index does not move it.
+            GuiTools.InsertTabIfNotExists(tabs, page, 0);
+            Assert.Equal(new[] { "Null", "Eins", "Zwei" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+        }
+
+        [Fact]
         public void SearchWindowShowsFiltersAndHandsTheDoubleClickedRowOn()
         {
             var search = new FrmSearch { DataSource = Prices() };
@@ -114,6 +173,29 @@
             // The sender is the DataRow behind the clicked row. Row 0 of the filtered view gives
             // Birne, not Apfel, which is row 0 of the table.
             Assert.Equal("Birne", clicked["Name"]);
+            search.Close();
+        }
+
+        [Fact]
+        public void SearchWindowShowsAllRowsAgainWhenTheFilterIsCleared()
+        {
+            var search = new FrmSearch { DataSource = Prices() };
+            search.Show();
+            Application.DoEvents();
+            var grid = search.Controls.OfType<DataGridView>().Single();
+            var filter = grid.Controls.OfType<TextBox>().First();
+            // No name starts with X, so no row is left.
+            filter.Text = "X*";
+            Assert.Equal(0, grid.Rows.Count);
+            filter.Text = "";
+            Assert.Equal(2, grid.Rows.Count);
+
+            DataRow clicked = null;
+            search.CellDoubleClick += (s, e) => clicked = (DataRow)s;
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+            // Without a filter, row 0 of the view is row 0 of the table again.
+            Assert.Equal("Apfel; \"rot\"", clicked["Name"]);
             search.Close();
         }
 
@@ -142,6 +224,29 @@
         }
 
         [Fact]
+        public void ExcelExportWritesInvariantNumbersUnderAGermanCulture()
+        {
+            var file = Path.GetTempFileName();
+            var previous = CultureInfo.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                new ExcelExporter { ShowDecimals = true }.ExportDataTable(Prices(), file);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            var rows = XDocument.Load(file).Descendants(ss + "Row").Select(r => r.Elements(ss + "Cell").Select(c => c.Element(ss + "Data")).ToList()).ToList();
+            // The header and one row per table row.
+            Assert.Equal(3, rows.Count);
+            // The name comes back unchanged, and the decimals keep the point despite de-DE.
+            Assert.Equal(new[] { "Apfel; \"rot\"", "3", "1.5" }, rows[1].Select(d => d.Value));
+            Assert.Equal(new[] { "Birne", "-2", "2.25" }, rows[2].Select(d => d.Value));
+        }
+
+        [Fact]
         public void CsvExportQuotesValuesHoldingTheSeparatorOrQuotes()
         {
             var file = Path.GetTempFileName();
@@ -163,11 +268,43 @@
         }
 
         [Fact]
+        public void CsvExportQuotesOnTheSeparatorAndOnQuotesEachByItself()
+        {
+            var table = new DataTable("Texte");
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Preis", typeof(decimal));
+            table.Rows.Add("a;b", -0.5m);
+            table.Rows.Add("Zitat \"x\"", 0m);
+            table.Rows.Add("schlicht", 10m);
+            var file = Path.GetTempFileName();
+            var previous = CultureInfo.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                new CsvExporter().Export(table, file);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+            // ';' alone and '"' alone each cause quoting, and a plain value stays unquoted.
+            Assert.Equal(new[] { "Name;Preis", "\"a;b\";-0,5", "\"Zitat \"\"x\"\"\";0", "schlicht;10" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
         public void FullMessageJoinsTheInnerMessages()
         {
             var ex = new InvalidOperationException("außen", new ArgumentException("mitte", new Exception("innen")));
             // The messages are joined outermost first, separated by single spaces.
             Assert.Equal("außen mitte innen", ex.FullMessage());
         }
+
+        [Fact]
+        public void FullMessageOfASingleExceptionIsItsOwnMessage()
+        {
+            // Without an inner exception no separator is added.
+            Assert.Equal("allein", new Exception("allein").FullMessage());
+            Assert.Equal("oben unten", new Exception("oben", new Exception("unten")).FullMessage());
+        }
     }
 }
